A pet cell only draws correctly once. Drawing the same cell again shrinks the chip bar further, and greying, the full-bar effect, hidden labels and badges from the earlier drawing stay behind. A merge confirmation also acts on whichever pet the cell holds when the player confirms, not the one that was clicked. A cell should be reusable: drawing it for any pet, in the chips, books or cancel form, should look as it would on a fresh cell, and a confirmed merge should apply to the pet it was offered for. First-time drawing must not change.

The trouble is that Refresh treats the cell as if it had just come out of its prefab. It switches parts on and off, tints the picture and scales the bar, but it never puts anything back. That is fine for a single drawing and wrong for every one after it, because the second drawing starts from whatever the first one left.

The bar is the clearest case. The code reads the current localScale of petSlider and multiplies its x by the fill ratio, and the comment beside it admits that the slider has to be at full width beforehand. Take a full x scale of 1 and a pet with 3 of 10 chips. The first drawing gives 0.3. A second drawing of the same data reads 0.3 and writes 0.09. With 0 of 10 the scale becomes 0, and going to 5 of 10 afterwards still gives 0, so the bar can never recover.

The same one-way pattern shows up elsewhere. At 12 of 10 the picture turns grey and the "eff" object is switched on; if the cell is then drawn for a pet at 3 of 10, nothing turns either of them off. The books form hides chipIcon and countLabel and shows typeIcon, and the cancel form hides the name, the picture and more, and swaps the sprite of selSprite. A later chips drawing switches only chipsCntObj and sliderObj, plus "eff" at a full bar, so the other parts stay as the earlier form left them.

One option is for each form to set every part explicitly, with a known value for each. I don't like that, because the right value is the prefab's and the code does not know it. The chips form never touches ownObj or typeIcon today, and some layouts probably leave one of them unassigned there. Forcing values on them would change first-time drawing and could throw where nothing throws now.

Another option is to capture a baseline in Awake. That depends on every field being assigned before Awake runs, which fails for a cell put together in code with AddComponent and filled in afterwards. Some cells are in fact assembled that way, with their fields set after creation, so a snapshot taken at that moment is not safe.

So I go with undo. Each time Refresh changes something that a later drawing might not overwrite, it first records a step that puts the old value back. The next Refresh runs those steps before doing anything else. On a fresh cell the list is empty, so the first drawing does exactly what it does now, and a part no form touches is never touched by the undo either.

The steps run newest first. If the same object is changed twice in one drawing, the last step to run is the one holding the earliest value, which is the one I want. A plain list of System.Action covers active states, label texts, sprite names, the tint and the scale alike, without a separate remembered field and a separate flag for each of them.

With that in place the bar needs no special rule. The scale is back at full width when the ratio is applied, so 3 of 10 drawn twice gives 0.3 both times, and 0 of 10 followed by 5 of 10 gives 0 and then 0.5. The cell that went from 12 of 10 to 3 of 10 gets its own tint back and "eff" returns to the state it had before the full drawing.

Texts and sprite names need thought too. The name text is written on every ordinary drawing, so it needs no undo. The count texts are written only in one branch each, so a "3/10" could linger if the label sits outside the part that gets hidden; recording them closes that. The badge on typeIcon is the same: if a layout keeps it visible by default, a books badge must not survive into a chips drawing.

The cancel form has one limit I accept. It calls MakePixelPerfect on selSprite after setting "cacelSelect", so the size changes along with the name. The undo puts the name back and then calls MakePixelPerfect again, which sizes the sprite to its own picture. If a layout gives selSprite a different size by hand, that size is not recovered; this still has to be checked against the layouts. It matters only for a cell that goes from cancel to a pet, and today such a cell keeps the cancel picture altogether.

The percent field belongs to the same clean-up. The header says OnClick uses it to choose between opening details and offering a merge, yet it keeps the ratio of an earlier pet whenever the latest drawing does not set it. Starting it at 0 on every Refresh makes it describe the drawing on screen. Two comments say that it stays 0 until a chips drawing or is not updated, and both have to change with it.

The merge confirmation is the other half of reuse. The delegate reads the pet field when the player confirms, not when the popup opens. Suppose the cell holds a pet with id 1 and collectid 101, the popup opens, and the cell is then given a pet with id 2 that has no chips. Today confirming saves 102 and then fails looking up petItems[2]. Taking the pet into a local before the popup opens means 101 is saved, the chips under 1 are deducted, and the reward popup shows 101. The order of saving, deducting and refreshing stays as it is.

Callers keep working untouched. The pet panel and the select panel assign pet and call Refresh with "chips", the cancel cell is drawn with a null type and true, and the signature is unchanged. The merge panel sets parts of its cells directly, and with nothing recorded those settings are left alone. One side effect is that a redraw may switch a part off and on again within a single call, so an animation on "eff" probably restarts; nothing is rendered in between.

Tests should draw one cell twice with the same pet and compare the bar's x scale, and go from 0 of 10 to 5 of 10. They should move a cell from a full bar to a partial one and check tint and "eff", and run books to chips and cancel to chips against a freshly drawn cell, comparing active states, texts and sprite names. One more should open the merge popup, give the cell another pet, confirm, and check which entry loses its chips. A first drawing in each form should match today's result.

@@ -4,7 +4,8 @@
  * the chips view, the petItems entry keyed by pet.id holds the chip count, and a key equal to
  * collectid marks the finished pet as owned. Refresh stores the fill percent that OnClick later
  * uses to choose between opening details and offering a merge. Inside the select panel, the cell
- * reads PetDataHelper's temporary items instead of the user's.
+ * reads PetDataHelper's temporary items instead of the user's. Refresh first takes back what the
+ * previous Refresh changed, so one cell can be drawn again for another pet or another view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,84 @@
     public int selectChipsCnt;
 
     /// <summary>
-    /// Chip fill ratio from the last chips Refresh; it stays 0 until then and is set only while the
-    /// finished pet is not owned.
+    /// Chip fill ratio from the last Refresh. Every Refresh starts it at 0, and only a chips view
+    /// whose finished pet is not owned sets it.
     /// </summary>
     private float percent;
 
+    /// <summary>
+    /// One step for each change the last Refresh made to the cell; running a step puts the old
+    /// value back. Empty until the first Refresh.
+    /// </summary>
+    private List<System.Action> undoSteps = new List<System.Action>();
+
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Puts the cell back to how it was before the last Refresh. The newest change is undone first,
+    /// so a part changed twice ends up with its earliest value.
+    /// </summary>
+    private void UndoLastDraw()
+    {
+        for (int i = undoSteps.Count - 1; i >= 0; i--)
+        {
+            undoSteps[i]();
+        }
+        undoSteps.Clear();
+        percent = 0;
+    }
+
+    /// <summary>
+    /// Switches a part of the cell on or off until the next Refresh.
+    /// </summary>
+    private void SwitchPart(GameObject part, bool active)
+    {
+        bool before = part.activeSelf;
+        undoSteps.Add(delegate { part.SetActive(before); });
+        part.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes a label that not every view writes, until the next Refresh.
+    /// </summary>
+    private void WriteLabel(UILabel label, string text)
+    {
+        string before = label.text;
+        undoSteps.Add(delegate { label.text = before; });
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Call before changing a sprite name, so the next Refresh can put the old one back.
+    /// </summary>
+    private void RememberSpriteName(UISprite sprite)
+    {
+        string before = sprite.spriteName;
+        undoSteps.Add(delegate { sprite.spriteName = before; });
+    }
+
+    /// <summary>
+    /// Greys the pet picture until the next Refresh.
+    /// </summary>
+    private void GreyPicture()
+    {
+        Color before = petSprite.color;
+        undoSteps.Add(delegate { petSprite.color = before; });
+        petSprite.color = Color.grey;
+    }
+
+    /// <summary>
+    /// Shrinks the bar to the given part of its full width until the next Refresh.
+    /// </summary>
+    private void FillSlider(float ratio)
+    {
+        Transform bar = petSlider.transform;
+        Vector3 full = bar.localScale;
+        undoSteps.Add(delegate { bar.localScale = full; });
+        bar.localScale = new Vector3(full.x * ratio, full.y, full.z);
     }
 
     void OnClick()
@@ -60,27 +131,30 @@
             }
             else
             {
+                // The cell may be given another pet while the popup is open, so the merge keeps
+                // the pet it was offered for.
+                PetModel merged = pet;
                 MessagePopup.PopupMessage("确定要合成宠物吗？", true, delegate
                 {
                     // Saves the finished pet under collectid, then deducts the chips: with collect
                     // 10, a count of 12 leaves 2, while a count of exactly 10 removes the entry.
-                    GlobalFunctions.SavePetsData(new int[]{pet.collectid});
+                    GlobalFunctions.SavePetsData(new int[]{merged.collectid});
                     /*更新碎片数量*/
-                    int currentCount = UserData.Instance.petItems[pet.id].count;
-                    if (currentCount > PetManager.S.dic[pet.id].collect)
+                    int currentCount = UserData.Instance.petItems[merged.id].count;
+                    if (currentCount > PetManager.S.dic[merged.id].collect)
                     {
-                        UserData.Instance.petItems[pet.id].count = currentCount - PetManager.S.dic[pet.id].collect;
+                        UserData.Instance.petItems[merged.id].count = currentCount - PetManager.S.dic[merged.id].collect;
                     }
                     else
                     {
-                        UserData.Instance.petItems.Remove(pet.id);
+                        UserData.Instance.petItems.Remove(merged.id);
                     }
                     // Runs after the chip change so pet data reflects the deduction before the
                     // reward popup and pet panel redraw.
                     UserData.Instance.RefreshPet();
                     /*弹出合成奖励*/
                     GameObject rwdUI = PanelManager.S.Load(PanelID.PANEL_PET_RWD, 17);
-                    rwdUI.GetComponent<UIPetRwd>().Refresh(PetLotteryType.CHIP, new int[] { pet.collectid }, 1);
+                    rwdUI.GetComponent<UIPetRwd>().Refresh(PetLotteryType.CHIP, new int[] { merged.collectid }, 1);
 
                     GameObject petUi = PanelManager.S.GetPanel(PanelID.PANEL_UI_PET);
                     petUi.GetComponent<UIPetPanel>().Refresh();
@@ -116,15 +190,19 @@
 
     public void Refresh(string type, bool isSelectPanel = false)
     { 
+        UndoLastDraw();
         //condition: is the selectchipspanel;
         if (isSelectPanel)
         {
-            nameLabel.gameObject.SetActive(false);
-            countLabel.gameObject.SetActive(false);
-            sliderObj.SetActive(false);
-            chipsCntObj.SetActive(false);
-            chipIcon.SetActive(false);
-            petSprite.gameObject.SetActive(false);
+            SwitchPart(nameLabel.gameObject, false);
+            SwitchPart(countLabel.gameObject, false);
+            SwitchPart(sliderObj, false);
+            SwitchPart(chipsCntObj, false);
+            SwitchPart(chipIcon, false);
+            SwitchPart(petSprite.gameObject, false);
+            // Steps run newest first: the old name comes back, then the sprite is sized to it.
+            undoSteps.Add(delegate { selSprite.MakePixelPerfect(); });
+            RememberSpriteName(selSprite);
             selSprite.spriteName = "cacelSelect";
             selSprite.MakePixelPerfect();
             return;
@@ -153,17 +231,17 @@
             }
 
             // Once the finished pet is owned, leftover chips show as a plain count instead of a
-            // progress bar, and percent is not updated.
+            // progress bar, and percent stays at 0.
             if (currentPetItems.ContainsKey(PetManager.S.Get(pet.id).collectid))
             {
-                chipsCntObj.SetActive(true);
-                sliderObj.SetActive(false);
-                chipsCntLabel.text = own.ToString();
-            }
-            else
-            {
-                chipsCntObj.SetActive(false);
-                countLabel.text = string.Format("{0}/{1}", own, total);
+                SwitchPart(chipsCntObj, true);
+                SwitchPart(sliderObj, false);
+                WriteLabel(chipsCntLabel, own.ToString());
+            }
+            else
+            {
+                SwitchPart(chipsCntObj, false);
+                WriteLabel(countLabel, string.Format("{0}/{1}", own, total));
                 // Fill ratio own/total: 3 of 10 gives 0.3 and shrinks the slider's x scale to 30%.
                 // 12 of 10 gives 1.2, which is clamped to 1, greys the picture and turns on the
                 // sibling "eff" object.
@@ -172,14 +250,13 @@
                 if (currentSlider >= 1)
                 {
                     currentSlider = 1;
-                    petSprite.color = Color.grey;
-                    selSprite.transform.parent.FindChild("eff").gameObject.SetActive(true);
+                    GreyPicture();
+                    SwitchPart(selSprite.transform.parent.FindChild("eff").gameObject, true);
                 }
-                Vector3 oldScale = petSlider.transform.localScale;
-                // Multiplies the current x scale, so the slider must be at its full-width scale
-                // when Refresh runs.
-                petSlider.transform.localScale = new Vector3(oldScale.x * currentSlider, oldScale.y, oldScale.z);
-                sliderObj.SetActive(true);
+                // UndoLastDraw has put the bar back to full width, so the ratio never applies to
+                // an already shrunk bar.
+                FillSlider(currentSlider);
+                SwitchPart(sliderObj, true);
             }
         }
         //in the situation of pet books;
@@ -189,24 +266,25 @@
             // dictionary, and hidden when it is present.
             if (currentPetItems.ContainsKey(pet.id))
             {
-                ownObj.SetActive(false);
-            }
-            else
-            {
-                ownObj.SetActive(true);
-                petSprite.color = Color.grey;
-            }
+                SwitchPart(ownObj, false);
+            }
+            else
+            {
+                SwitchPart(ownObj, true);
+                GreyPicture();
+            }
+            RememberSpriteName(typeIcon.GetComponent<UISprite>());
             // Rates S, A and B each have their own badge sprite; any other rate, including an
             // empty one, uses the "hongxin" badge.
             if (pet.rate == "S") typeIcon.GetComponent<UISprite>().spriteName = "jinguan";
             else if (pet.rate == "A") typeIcon.GetComponent<UISprite>().spriteName = "huangguan";
             else if (pet.rate == "B") typeIcon.GetComponent<UISprite>().spriteName = "pet_dia";
             else typeIcon.GetComponent<UISprite>().spriteName = "hongxin";
-            typeIcon.SetActive(true);
-            chipIcon.SetActive(false);
-            chipsCntObj.SetActive(false);
-            sliderObj.SetActive(false);
-            countLabel.gameObject.SetActive(false);
+            SwitchPart(typeIcon, true);
+            SwitchPart(chipIcon, false);
+            SwitchPart(chipsCntObj, false);
+            SwitchPart(sliderObj, false);
+            SwitchPart(countLabel.gameObject, false);
         }        
     }
 
